The question catalog describes each of its sections twice: once in the list of main keys and once in the list of titles. The two lists are matched only by position, so adding or moving a section in one and forgetting the other silently pairs a title with the wrong key. Building the list repeats itself too, in how children are attached, the largest label size is tracked and the two quote marks are placed. Each section and each of these layout rules should be stated once. Keys, titles, their order and the resulting layout must stay exactly as they are.

The catalog rests on one invariant: entry i of GetMainKeys and entry i of GetCatalogText describe the same section. At present that is upheld by two separate sixteen-entry array literals, one of bare keys and one of LMText calls. Nothing ties them together except a comment saying they are index-aligned, which gives "CardView" at index 7 as its example.

The invariant matters because L2DQnARoot looks up a key with GetMainKeys()[idx] and also fetches the titles with GetCatalogText. If someone inserts a section in the middle of one list only, the code still compiles and every later index is off by one. The likely result is a button that carries one title and opens a different section, which is easy to miss in review.

The pairs are also not always obvious from their names. "Main" goes with LABEL_L2D_QUESTION_MAP_TITLE, "ChooseHelper" with the HELPER label, "BattlePreview" with PREBATTLE and "CardView" with CARD. A reader checking the two lists has to count positions rather than compare words. That is the strongest argument for putting each key beside its title.

So I want one table with a row per section, holding the main key, the translation key and the Chinese and English fallback titles. GetMainKeys and GetCatalogText then become projections of that table. A new section is a single new row, and a row cannot be half present, because the Section constructor demands all four strings.

I considered a two-dimensional string array, which would be shorter. It would leave the accessors reading column numbers, though, which swaps one positional convention for another. A dictionary keyed by main key is a worse fit, since order is the whole point here and callers index by number. A small nested class with named fields keeps the rows readable and the accessors clear, and it stays private, so it adds nothing to what other code can use.

The table must hold only raw strings, not translated titles. Today LMText runs every time GetCatalogText is called, so a title reflects whatever the translation lookup gives at that moment. If I resolved titles while initialising a static field, they would be frozen at first use, and the lookup might run before translations are ready. Keeping the labelKey and the two fallbacks in the row and calling LMText inside GetCatalogText preserves the present timing.

Both accessors return a newly allocated array on each call now, and I want to keep that, so a caller that writes into its result cannot disturb the shared table. Array.ConvertAll does this: it walks the source in order and fills a fresh array of the same length. As an example, GetMainKeys()[7] is "CardView" from the literal today, and GetCatalogText()[7] is LMText applied to LABEL_L2D_QUESTION_CARD_TITLE with "Heroes Q&A" as the English text. With the table, both come from the eighth row and give the same two results.

PageIn has smaller repetitions of the same sort. The margin object and every button are each given a name, parented to the catalog's transform, and reset to zero local position and unit local scale, in four lines written out twice. I move those into AttachChild, which performs them in the same order. Creation stays with the caller, because one object is a new empty GameObject and the other is an instance of the prefab, and so does everything that follows, such as adding the UIWidget or storing the button's transform.

The maximum label size is tracked with two CompareTo checks, each reading printedSize twice. Mathf.Max says the same thing directly. With labels of 180 by 30 and then 200 by 28, the present checks end with a width of 200 and a height of 30, and so does the new form. On a tie the value is equal whichever side is chosen. I pass the printed size first and the running maximum second, so a size that is not greater leaves the maximum alone, as the present condition does.

The two quote marks are the last repetition. Each is looked up by name under the button, checked for null, and given a local position that differs only in the sign of x. The shared lookup and placement go into PlaceQuote, and the distance becomes a single value, quoteX, computed once before the loop. If a button has no child called "quotaL" or "quotaR", nothing is moved, just as now. The spelling of those names must stay, because they are what PathChild searches for.

The arithmetic is easy to check. With maxWidth at 200, halfWidth is 100 today, and the marks go to -100-20 = -120 and 100+20 = 120. With the change quoteX is 200/2 + 20 = 120 and the marks go to -120 and 120. If no label is measured, maxWidth stays 0 and both forms give -20 and 20. The y value of 2 and z value of 0 carry over. The comment about sitting 20 units beyond half the widest label stays correct beside the two calls.

I am leaving the rest of PageIn's flow alone, including when it rebuilds, how wide the button colliders are and how rows are spaced. Splitting the whole method into stages is tempting, but those parts are not duplicated, and moving them would make it harder to confirm that nothing shifts on screen. The helpers take over only what is literally written twice.

Two comments need attention. The one at the top says that the two methods return 16 entries each in the same order, which stays true but misses the reason, so it should point at the table. The summary on GetMainKeys should explain that the alignment comes from the shared rows, and the "CardView" example reads better beside the table itself. Public names and signatures stay the same, so the calls to GetMainKeys, GetCatalogText and PageIn, and the code that assigns root on the component, need no adjustment.

A test should pin the full ordered list of main keys, and check that GetCatalogText has the same length. It should also check a few pairs whose names differ, such as "Main" with the homepage title and "BattlePreview" with the pre-battle title, using the English fallback. It is worth asserting that two calls to GetMainKeys return distinct arrays, so nobody later hands out shared state. For the layout, a prefab with labels of known size would let a test confirm that the quote marks land symmetrically at half the widest label plus 20.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of catalog buttons under this object, one per Q&A section title.
- * GetMainKeys and GetCatalogText return 16 entries each in the same order, so index i of one
+ * GetMainKeys and GetCatalogText each return one entry per row of the sections table below, which
+ * lists 16 sections in display order. Both follow that same order, so index i of one
  * matches index i of the other. LMText falls back to built-in Chinese or English text when the
  * translation lookup still returns a "LABEL" key. PageIn rebuilds the list when the child count
  * differs from the title count. It destroys the old buttons, ensures a drag-through top margin,
@@ -16,30 +17,47 @@
 	public GameObject prefab;
 	public Transform[] buttons;
 
+	// One Q&A section: its main key, the translation key of its title, and the Chinese and English
+	// titles used when there is no translation.
+	class Section
+	{
+		public readonly string mainKey, labelKey, chi, eng;
+
+		public Section(string mainKey, string labelKey, string chi, string eng)
+		{
+			this.mainKey = mainKey;
+			this.labelKey = labelKey;
+			this.chi = chi;
+			this.eng = eng;
+		}
+	}
+
+	// Rows are in display order; for example, index 7 is "CardView" with the heroes title.
+	static readonly Section[] sections = new Section[] {
+		new Section("Main", "LABEL_L2D_QUESTION_MAP_TITLE", "主頁指南", "Homepage Q&A"),
+		new Section("Stage", "LABEL_L2D_QUESTION_STAGE_TITLE", "副本指南", "Stage & Floor Q&A"),
+		new Section("ChooseHelper", "LABEL_L2D_QUESTION_HELPER_TITLE", "戰友指南", "Allies Q&A"),
+		new Section("BattlePreview", "LABEL_L2D_QUESTION_PREBATTLE_TITLE", "備戰指南", "Pre-Battle Q&A"),
+		new Section("Battle", "LABEL_L2D_QUESTION_BATTLE_TITLE", "戰鬥指南", "Battles Q&A"),
+		new Section("Team", "LABEL_L2D_QUESTION_TEAM_TITLE", "隊伍指南", "Teams Q&A"),
+		new Section("Inventory", "LABEL_L2D_QUESTION_INVENTORY_TITLE", "背包指南", "Inventory Q&A"),
+		new Section("CardView", "LABEL_L2D_QUESTION_CARD_TITLE", "英雄指南", "Heroes Q&A"),
+		new Section("Sell", "LABEL_L2D_QUESTION_SELL_TITLE", "出售指南", "Selling Q&A"),
+		new Section("Shop", "LABEL_L2D_QUESTION_SHOP_TITLE", "商店指南", "Shop Q&A"),
+		new Section("Summon", "LABEL_L2D_QUESTION_SUMMON_TITLE", "召喚指南", "Summoning Q&A"),
+		new Section("Stone", "LABEL_L2D_QUESTION_STONE_TITLE", "購買指南", "Timestone Store Q&A"),
+		new Section("Network", "LABEL_L2D_QUESTION_NETWORK_TITLE", "社區指南", "Network Q&A"),
+		new Section("Reward", "LABEL_L2D_QUESTION_REWARD_TITLE", "獎賞指南", "Rewards Q&A"),
+		new Section("Friend", "LABEL_L2D_QUESTION_FRIEND_TITLE", "好友指南", "Friends Q&A"),
+		new Section("Mailbox", "LABEL_L2D_QUESTION_MAILBOX_TITLE", "信箱指南", "Inbox Q&A"),
+	};
+
 	/// <summary>
-	/// Keys are index-aligned with GetCatalogText; for example, index 7 "CardView" pairs with the
-	/// LABEL_L2D_QUESTION_CARD_TITLE entry.
+	/// Keys are index-aligned with GetCatalogText, since both read the rows of sections in order.
 	/// </summary>
 	public string[] GetMainKeys()
 	{
-		return new string[] {
-			"Main",
-			"Stage",
-			"ChooseHelper",
-			"BattlePreview",
-			"Battle",
-			"Team",
-			"Inventory",
-			"CardView",
-			"Sell",
-			"Shop",
-			"Summon",
-			"Stone",
-			"Network",
-			"Reward",
-			"Friend",
-			"Mailbox",
-		};
+		return Array.ConvertAll(sections, s => s.mainKey);
 	}
 
 	string LMText(string key, string chi, string eng)
@@ -66,24 +84,25 @@
 
 	public string[] GetCatalogText()
 	{
-		return new string[] {
-			LMText("LABEL_L2D_QUESTION_MAP_TITLE", "主頁指南", "Homepage Q&A"),
-			LMText("LABEL_L2D_QUESTION_STAGE_TITLE", "副本指南", "Stage & Floor Q&A"),
-			LMText("LABEL_L2D_QUESTION_HELPER_TITLE", "戰友指南", "Allies Q&A"),
-			LMText("LABEL_L2D_QUESTION_PREBATTLE_TITLE", "備戰指南", "Pre-Battle Q&A"),
-			LMText("LABEL_L2D_QUESTION_BATTLE_TITLE", "戰鬥指南", "Battles Q&A"),
-			LMText("LABEL_L2D_QUESTION_TEAM_TITLE", "隊伍指南", "Teams Q&A"),
-			LMText("LABEL_L2D_QUESTION_INVENTORY_TITLE", "背包指南", "Inventory Q&A"),
-			LMText("LABEL_L2D_QUESTION_CARD_TITLE", "英雄指南", "Heroes Q&A"),
-			LMText("LABEL_L2D_QUESTION_SELL_TITLE", "出售指南", "Selling Q&A"),
-			LMText("LABEL_L2D_QUESTION_SHOP_TITLE", "商店指南", "Shop Q&A"),
-			LMText("LABEL_L2D_QUESTION_SUMMON_TITLE", "召喚指南", "Summoning Q&A"),
-			LMText("LABEL_L2D_QUESTION_STONE_TITLE", "購買指南", "Timestone Store Q&A"),
-			LMText("LABEL_L2D_QUESTION_NETWORK_TITLE", "社區指南", "Network Q&A"),
-			LMText("LABEL_L2D_QUESTION_REWARD_TITLE", "獎賞指南", "Rewards Q&A"),
-			LMText("LABEL_L2D_QUESTION_FRIEND_TITLE", "好友指南", "Friends Q&A"),
-			LMText("LABEL_L2D_QUESTION_MAILBOX_TITLE", "信箱指南", "Inbox Q&A"),
-		};
+		return Array.ConvertAll(sections, s => LMText(s.labelKey, s.chi, s.eng));
+	}
+
+	// Names obj and puts it under this object at the origin with unit scale.
+	void AttachChild(GameObject obj, string childName)
+	{
+		obj.name = childName;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+	}
+
+	// Moves the named quote mark of a button to x; a button without that child is left alone.
+	void PlaceQuote(Transform button, string quoteName, float x)
+	{
+		Transform quote = ExtendTransform.PathChild(button, quoteName);
+		if (quote != null) {
+			quote.localPosition = new Vector3(x, 2, 0);
+		}
 	}
 
 	public void PageIn(string key)
@@ -114,10 +133,7 @@
 			if (marginObj == null)
 			{
 				var obj = new GameObject();
-				obj.name = "(Margin)";
-				obj.transform.parent = transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				AttachChild(obj, "(Margin)");
 				marginWidget = obj.AddComponent<UIWidget>();
 				marginWidget.height = 25;
 				marginWidget.alpha = 0f;
@@ -144,10 +160,7 @@
 			for (var i = 0; i < texts.Length; ++i)
 			{
 				var btnObj = GameObject.Instantiate(this.prefab);
-				btnObj.name = "cata" + i;
-				btnObj.transform.parent = transform;
-				btnObj.transform.localPosition = Vector3.zero;
-				btnObj.transform.localScale = Vector3.one;
+				AttachChild(btnObj, "cata" + i);
 				this.buttons[i] = btnObj.transform;
 				label = buttons[i].GetComponentInChildren<UILabel>(true);
 				if (label != null)
@@ -156,12 +169,8 @@
 					// ProcessText is called so printedSize reflects the new text before the maxima
 					// are compared across all labels.
 					label.ProcessText();
-					if (label.printedSize.x.CompareTo(maxWidth) > 0) {
-						maxWidth = label.printedSize.x;
-					}
-					if (label.printedSize.y.CompareTo(maxHeight) > 0) {
-						maxHeight = label.printedSize.y;
-					}
+					maxWidth = Mathf.Max(label.printedSize.x, maxWidth);
+					maxHeight = Mathf.Max(label.printedSize.y, maxHeight);
 				}
 			}
 
@@ -169,8 +178,7 @@
 			// The panel's clip width is used as each button's collider width, so the whole row is
 			// clickable.
 			var scrW = panel.finalClipRegion.z;
-			Transform pp = null;
-			var halfWidth = maxWidth/2;
+			var quoteX = maxWidth/2 + 20;
 			// The row pitch is the tallest label plus 25. With maxHeight 30 the offset is 55, so
 			// button 0 sits at y -25 (below the margin) and button 1 at -80.
 			var offset = maxHeight + 25;
@@ -184,14 +192,8 @@
 				}
 				// The quote marks sit 20 units beyond half the widest label, so they line up
 				// across every row; with maxWidth 200 they go to x ±120.
-				pp = ExtendTransform.PathChild(this.buttons[i], "quotaL");
-				if (pp != null) {
-					pp.localPosition = new Vector3(-halfWidth-20, 2, 0);
-				}
-				pp = ExtendTransform.PathChild(this.buttons[i], "quotaR");
-				if (pp != null) {
-					pp.localPosition = new Vector3(halfWidth+20, 2, 0);
-				}
+				PlaceQuote(buttons[i], "quotaL", -quoteX);
+				PlaceQuote(buttons[i], "quotaR", quoteX);
 			}
 		}
 	}
